An entity dictionary can say whether it equals another one, but not how the two differ, and it can only be altered one key at a time. Code that holds an earlier and a later dictionary has to work out the difference and carry it over by hand. Callers should be able to get the entries that are new or have another value since an earlier dictionary, and the entries that have gone. They should also be able to put or remove all entries of one dictionary in a single call. Both inputs stay unchanged, null arguments are rejected, and equality keeps its present results.

The class is an immutable map, and its header comment says that put and remove return a new dictionary and leave the receiver alone. That makes it natural to keep an earlier dictionary next to a later one, since nobody can alter the earlier one underneath. What the class lacks is any way to profit from that. Once I hold both, the only comparison on offer is eq, and its answer is a single bool.

The loop in eq already visits the facts I want. For each entry of the receiver it fetches the entry with the same key from the other dictionary, and it compares the two values with eqElem. At the first mismatch it returns false and the key that caused it is lost. That is right for an equality test, but a caller who next asks which entity changed has to repeat the same walk outside the class.

Altering the dictionary has the matching gap. put takes one key and one elem, remove takes one key, and each builds a new UFEntityDict around the record it gets back. Carrying ten differences over to another dictionary means ten calls and ten wrappers, of which nine are thrown away. Callers such as removeEnt in UFNCollections remove exactly one entity name, so the single-key calls serve them well and stay as they are.

I want four operations that fit together. getAddedOrChangedSince returns the entries of the receiver that an earlier dictionary lacks or holds with another value. getRemovedSince returns the entries of the earlier dictionary whose key the receiver no longer has. putAll and removeAll take a whole dictionary. The rule that ties them together is simple: the earlier dictionary, with the first result put in and the second taken out, equals the later one.

Take an earlier dictionary with A = a1, B = b1, C = c1 and a later one with A = a1, B = b2, D = d1, where the five names all differ from each other. Today later.eq(earlier) gives false, and nothing more can be learned from it. With the new methods, later.getAddedOrChangedSince(earlier) holds B = b2 and D = d1, while later.getRemovedSince(earlier) holds C = c1. A appears in neither, because its value is the same on both sides.

Applying that shows the round trip. earlier.putAll of the first result gives A = a1, B = b2, C = c1, D = d1, since the value from the argument wins for B. removeAll of the second result then drops C and leaves A = a1, B = b2, D = d1, which is the later content. With the present methods the same end state takes two put calls and one remove call, and the caller must already know which keys to name.

The results are dictionaries and not arrays of keys or a new change type. A dictionary is already immutable, already compares by content, and can be passed straight into putAll or removeAll. Returning only keys for the removed side would lose the old UFEntityName, which a caller may well want for a message or for undoing the step. A dedicated change object would bundle the two halves, but it would be another public type to maintain for little gain.

I keep the two halves apart because they mean different things when applied. A changed entry has a value to store, a removed one has only a key to drop. Folding both into one dictionary would need a marker for removal, and null is the obvious candidate. put refuses a null elem, so such a marker would break the promise that a stored value is never null. Two calls are the honest shape here.

The definition of a change has to agree with eq. If the two ever drifted apart, eq could say false while both differences came out empty, or say true while a difference was reported. So I move the per-entry test into a private hasSameEntry and let both eq and getAddedOrChangedSince call it. It looks the key up with tryGetEntry on the other dictionary and passes the values to eqElem in the same order as now, so eq returns what it returns today.

putAll starts from the receiver's own record and puts each entry of the argument on top. It works on the records directly and builds one dictionary at the end, not one per entry. It does not check each value again, because the values come out of another dictionary and put has already refused null for them. Where both sides have the key, the argument wins, which is the reading that a repeated put has today.

removeAll goes by key only and ignores the values in its argument. That matters when the dictionary being updated has moved on: if it holds C = c9 and the removed entries say C = c1, C still goes, just as remove("C") would drop it. I ask hasField on the running record before calling removeKey, since how removeKey treats an absent key still has to be checked. With the guard, removing something that is not there has no effect.

Null and empty inputs need a decision. eq treats null as simply not equal, but a difference against null has no sensible answer, so the new methods use the same ensure check that put and remove use. An empty earlier dictionary is fine: every entry of the receiver counts as new, and nothing counts as removed. Passing a dictionary to itself is also harmless. Its differences are empty, putAll keeps its content, and removeAll leaves nothing.

Iteration order deserves a word. The results are built up from ObjectRecord.ZERO, which is probably the empty record, in whatever order the walked record yields its entries. I promise nothing about the order of the results, and the comments do not suggest any. Comparison by content does not depend on order, so the round trip rule holds regardless. The header comment gains a sentence or two about the new operations, because it sums up what the class offers.

A test should pin the example above in full: the exact content of both differences, then the round trip back to a dictionary that eq accepts. It should check that the earlier and later dictionaries are unchanged afterwards, that equal dictionaries give two empty differences, and that a value equal under eqElem but held in a separate instance is not reported. For removeAll I would add one key that is absent and one whose value differs. Last, null passed to each of the four should fail the ensure check.

@@ -2,7 +2,9 @@
  * Immutable map from string keys to UFEntityName values, built on an ObjectRecord. put and remove
  * wrap the record those calls return in a new dictionary and leave the receiver unchanged. eq
  * compares by content regardless of iteration order, and GetHashCode caches an order-independent
- * XOR over the entries.
+ * XOR over the entries. getAddedOrChangedSince and getRemovedSince give the difference to an
+ * earlier dictionary as two further dictionaries, and putAll and removeAll apply such a difference.
+ * None of these four changes its receiver or its argument.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -55,10 +57,9 @@
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        elmevio.ufn.intf.types.UFEntityDict.Entry other = obj.tryGetEntry(entry.key);
         // Ends at the first key that is missing on the other side or whose UFEntityName differs
         // under eqElem.
-        if (other == null || !UFEntityDict.eqElem(UFEntityDict.castElem(entry.value), other.value)) {
+        if (!obj.hasSameEntry(entry)) {
           return false;
         }
       }
@@ -72,6 +73,16 @@
       return o2 != null && o1.eq(o2);
     }
 
+    /// <summary>
+    /// True when this dictionary has the key of the given record entry and holds an equal value for
+    /// it under eqElem. eq and getAddedOrChangedSince share this test, so they always agree on what
+    /// counts as a difference.
+    /// </summary>
+    private bool hasSameEntry(schema.runtime.@internal.datatypes.ObjectRecord.Entry entry) {
+      elmevio.ufn.intf.types.UFEntityDict.Entry own = tryGetEntry(entry.key);
+      return own != null && UFEntityDict.eqElem(UFEntityDict.castElem(entry.value), own.value);
+    }
+
     public override bool Equals(object obj) {
       return obj is UFEntityDict && eq((UFEntityDict) obj);
     }
@@ -134,6 +145,22 @@
     }
 
     /// <summary>
+    /// Puts every entry of other on top of this dictionary; for a key on both sides the value of
+    /// other wins. The values are not checked again, because put has already rejected null for each
+    /// of them. Precondition: other must not be null.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.UFEntityDict putAll(elmevio.ufn.intf.types.UFEntityDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        result = result.put(entry.key, entry.value);
+      }
+      return new UFEntityDict(result);
+    }
+
+    /// <summary>
     /// Precondition: key must not be null.
     /// </summary>
     public virtual elmevio.ufn.intf.types.UFEntityDict remove(string key) {
@@ -141,8 +168,62 @@
       return new UFEntityDict(map.removeKey(key));
     }
 
+    /// <summary>
+    /// Removes every key of other from this dictionary. Only the keys count: an entry goes even if
+    /// other holds a different value for it, and a key that is absent here is skipped.
+    /// Precondition: other must not be null.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.UFEntityDict removeAll(elmevio.ufn.intf.types.UFEntityDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (result.hasField(entry.key)) {
+          result = result.removeKey(entry.key);
+        }
+      }
+      return new UFEntityDict(result);
+    }
+
     public virtual int size() {
       return map.size();
+    }
+
+    /// <summary>
+    /// Entries of this dictionary whose key is missing in earlier or has a different value there,
+    /// with the values they have here. Together with getRemovedSince this is the full difference:
+    /// earlier.putAll(getAddedOrChangedSince(earlier)).removeAll(getRemovedSince(earlier)) equals
+    /// this dictionary. Precondition: earlier must not be null.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.UFEntityDict getAddedOrChangedSince(elmevio.ufn.intf.types.UFEntityDict earlier) {
+      schema.runtime.err.SchemaException.ensure(earlier != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!earlier.hasSameEntry(entry)) {
+          result = result.put(entry.key, entry.value);
+        }
+      }
+      return new UFEntityDict(result);
+    }
+
+    /// <summary>
+    /// Entries of earlier whose key this dictionary no longer has, with the values they had there.
+    /// Precondition: earlier must not be null.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.UFEntityDict getRemovedSince(elmevio.ufn.intf.types.UFEntityDict earlier) {
+      schema.runtime.err.SchemaException.ensure(earlier != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      java.util.Iterator iter = earlier.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!hasKey(entry.key)) {
+          result = result.put(entry.key, entry.value);
+        }
+      }
+      return new UFEntityDict(result);
     }
 
     public override string ToString() {
